The control tests mostly go through the whole-address properties and touch single, hard-coded parts. The key filter is only tried on one part, and callbacks only on two. Nothing checks what the individual parts hold after an address is set, or what the address becomes when someone types into the parts one at a time, which is how users actually fill the control. Add cases covering all four parts: what they show, typing into them, the key filter, callbacks, and read-only mode. A regression in any single part should fail a test. No existing check may be loosened.

The tests build an `IPAddressControl` and mostly look at it from outside. `SetterForms` and `PartialInput` set `IpText` and read back `IpText`, `IpTextZeroPadding`, `IsAllInput` and `IsNotAllInput`. The key filter and callback checks each use only one or two of the text boxes. `OnlyDigitsTyped` invokes `OnKeyPress` on `Parts(...)[2]` only. `CallbacksRunOnAnyPartUntilRemoved` writes to parts 3 and 0. `SetReadOnly` does cover every part, but always on an empty control. The `Parts` helper orders the text boxes by `Left`, so index 0 is the leftmost part, and it is the natural tool for closing these gaps.

The first gap is how the whole-address setter relates to the parts. If `IpText = "192.168.1.10"` put "192" and "168" in the wrong boxes, or dropped a box, `SetterForms` could still pass as long as the getter read the same layout back. I will assert that `Parts(c)` has length 4. I will also assert that joining the part texts with dots gives the same `shown` value the test already expects. For "192.168.1.10" that is "192", "168", "1", "10" joined back to "192.168.1.10". For "192168001010" it is "192.168.001.010". This needs only `System.Linq`, which the file already imports.

The second gap is input from the user's side. The padded and all/none properties are only ever fed through `IpText`, so a fault where typing into a part does not feed those properties would go unnoticed. I will add a theory that writes four strings straight into the four parts, then checks `IpTextZeroPadding`, `IsAllInput` and `IsNotAllInput`.

The cases mirror what `PartialInput` already pins for the setter:
- "192", "168", "1", "10" gives "192168001010", all true, none false.
- "10", "", "0", "1" gives "010000001", neither flag set. This matches the existing "10..0.1" case, where the empty part adds nothing to the padded string.
- Four empty parts give "", all false, none true.
- Only the last part holding "7" gives "007". This follows the same rule: empty parts are skipped and filled parts are padded to three digits.

I deliberately do not assert `IpText` for the partial cases. The existing tests never pin what the getter returns when parts are missing, and I should not invent that rule here.

For the key filter, I could add more `InlineData` rows aimed at other indexes. Instead I will loop over every part inside the existing theory, with a fresh `KeyPressEventArgs` per part. A `Handled` value left over from one part must not mask the next. Each key is then checked on all four boxes without multiplying the rows.

I will also add boundary keys. '0' and '9' are the ends of the digit range, and a filter written with a wrong comparison would refuse one of them. ' ' and '-' are common non-digits a user might type into an address field. Today, with key 'a', only part 2 is checked and `Handled` must be true. After the change, the same key is checked on parts 0 through 3, and each must report true. The comment about refused keys stays true and moves into the loop.

Callbacks get a separate fact rather than a rewrite of `CallbacksRunOnAnyPartUntilRemoved`, whose exact counts I want to keep. The new fact registers one callback and sets each of the four parts to "1", expecting a count of 4. Then it removes the callback and sets each part to "2". The texts differ from the first round, so `TextChanged` really fires on every box. The count must still be 4. This covers the middle parts, which no callback test touches now, and shows that removal stops the callback on every part, not just part 0.

For read-only mode, the existing test only checks the `ReadOnly` flag on empty parts. A plausible regression is a read-only toggle that clears or rewrites the boxes. So I will set `IpText` to "192.168.1.10" first, keep the existing toggling and flag check, and then assert that `IpText` still reads "192.168.1.10". I expect that value because `SetterForms` already pins "192.168.1.10" reading back unchanged. The existing "opposite first" comment stays accurate.

None of this calls anything new on the control. It uses `Controls`, `IpText`, the padded and input-state properties, `OnKeyPress` through the same reflection call, `RegistTextChangedCallback`, `RemoveTextChangedCallback` and `SetReadOnly`, exactly as the file already does. Every existing assertion stays, so the tests only get stricter. What they now pin down is that all four parts show the address in order, that typing into them yields the same padded form as setting it whole, that each part filters keys alike, that each part drives and stops callbacks, and that read-only mode leaves the contents alone.

@@ -25,6 +25,9 @@
         Assert.Equal("192168001010", c.IpTextZeroPadding);
         Assert.True(c.IsAllInput && !c.IsNotAllInput);
         Assert.True(new UtilityTools(null).RegexIpAddress(c.IpText));
+        // The four parts hold what is shown, leftmost first.
+        Assert.Equal(4, Parts(c).Length);
+        Assert.Equal(shown, string.Join(".", Parts(c).Select(t => t.Text)));
     }
 
     // designer's "...", the sensor's empty value, a part left out
@@ -40,17 +43,43 @@
         Assert.Equal(none, c.IsNotAllInput);
     }
 
+    // typing into the parts one by one gives what setting the whole address gives
+    [Theory]
+    [InlineData("192", "168", "1", "10", "192168001010", true, false)]
+    [InlineData("10", "", "0", "1", "010000001", false, false)]
+    [InlineData("", "", "", "", "", false, true)]
+    [InlineData("", "", "", "7", "007", false, false)]
+    public void TypedIntoParts(string p0, string p1, string p2, string p3, string padded, bool all, bool none)
+    {
+        var c = new IPAddressControl();
+        var parts = Parts(c);
+        parts[0].Text = p0;
+        parts[1].Text = p1;
+        parts[2].Text = p2;
+        parts[3].Text = p3;
+        Assert.Equal(padded, c.IpTextZeroPadding);
+        Assert.Equal(all, c.IsAllInput);
+        Assert.Equal(none, c.IsNotAllInput);
+    }
+
     [Theory]
     [InlineData('7', false)]
+    [InlineData('0', false)]
+    [InlineData('9', false)]
     [InlineData('\b', false)]
     [InlineData('a', true)]
     [InlineData('.', true)]
+    [InlineData(' ', true)]
+    [InlineData('-', true)]
     public void OnlyDigitsTyped(char key, bool refused)
     {
-        var e = new KeyPressEventArgs(key);
-        // Handled set to true marks a refused key; digits and backspace pass through.
-        typeof(Control).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Parts(new IPAddressControl())[2], new object[] { e });
-        Assert.Equal(refused, e.Handled);
+        foreach (var part in Parts(new IPAddressControl()))
+        {
+            var e = new KeyPressEventArgs(key);
+            // Handled set to true marks a refused key; digits and backspace pass through, on every part.
+            typeof(Control).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(part, new object[] { e });
+            Assert.Equal(refused, e.Handled);
+        }
     }
 
     [Fact]
@@ -68,15 +97,31 @@
         Assert.Equal(2, b);
     }
 
+    [Fact]
+    public void CallbacksRunOnEveryPart()
+    {
+        var c = new IPAddressControl();
+        int a = 0;
+        c.RegistTextChangedCallback("A", () => a++);
+        foreach (var part in Parts(c)) part.Text = "1";
+        Assert.Equal(4, a);
+        c.RemoveTextChangedCallback("A");
+        // After removal no part runs the callback any more.
+        foreach (var part in Parts(c)) part.Text = "2";
+        Assert.Equal(4, a);
+    }
+
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
     public void SetReadOnly(bool readOnly)
     {
-        var c = new IPAddressControl();
+        var c = new IPAddressControl { IpText = "192.168.1.10" };
         // Setting the opposite first makes the check see a change, not the default.
         c.SetReadOnly(!readOnly);
         c.SetReadOnly(readOnly);
         Assert.All(Parts(c), t => Assert.Equal(readOnly, t.ReadOnly));
+        // Switching read only keeps what the parts hold.
+        Assert.Equal("192.168.1.10", c.IpText);
     }
 }
